Syncing the Cloudware ids of a type wipes every stored mapping of that type and writes the whole set again, all in one command that grows with the number of entries. Large item lists produce a huge command, and a failure partway can leave the type with few or no mappings. A sync should touch only the mappings that are new, changed or gone, in commands of bounded size, so that untouched mappings survive a failure. A sync that finds nothing to write should send no writes and still make the given ids the current ones for lookups.

SaveSync today starts its command text with a delete of every CloudwareIntegrationId row for the type, then appends one insert statement per dictionary entry. Everything goes to ExecuteCommand in a single call. The table ends up matching the dictionary, but the cost depends on the size of the set and never on how much of it has changed.

Two problems follow from that shape. The command has no upper limit: each entry adds one statement and two parameters, so a long item list can outgrow what the server accepts in one packet. The second problem is the order. The delete runs before any insert, so if the fifth insert fails, every mapping after it is gone, including those that were correct before. Unless ExecuteCommand wraps its text in a transaction, which I still have to check, nothing brings them back. Losing a mapping matters, because a local record without its Cloudware id probably looks as if it has never been sent.

Simply cutting the inserts into batches would cure the first problem and make the second worse, since the wipe would then be a separate command with several round trips after it. Wrapping the work in a transaction would help, but I see no transaction call used on the database handle in the code I am changing, and writing transaction statements into the query text could leave the connection with one open after an error. Comparing with what is stored and writing only the difference addresses both problems with calls the class already relies on.

The comparison needs the stored rows. GetAll already runs exactly the right select, so I move that query into GetIdRows and let both methods use it. In GetAll the call stays inside the same try block and the same check on dt follows it, so its result does not change. SaveSync has no try of its own, so a failed read there reaches the caller, just as a failed write does now.

I compare with the table and not with the in-memory cache. The present code makes the caller's dictionary object itself the cache, and GetAll probably hands out its cached object in the same way. A caller can therefore change that dictionary and pass it back, and a comparison with the cache would then find the object equal to itself and write nothing. The cache can also be partly filled, so it cannot tell which rows are gone.

From the rows I build storedIds, keyed by EntityKeyId, with a null value where EntityId is null. Keeping null apart from an empty string means such an entry is compared as it really is. Rows without a key are passed over: no dictionary entry can correspond to them, so unlike today's full delete, a sync leaves them in place. If GetDataTable returns null I treat it as no rows, in line with the null check that GetAll makes.

Stale keys are those in storedIds that ids does not contain, and changed entries are those that are missing from storedIds or have a different value. Take stored rows A1 = 10, A2 = 11 and A3 = 12, and a call with A1 = 10, A2 = 21 and A4 = 30. The present code deletes all three rows and inserts three, with seven parameters. The new code deletes only A3 and sends one insert with the rows for A2 and A4. A1 is never touched, so no failure in that sync can lose it.

The stale delete goes first on purpose. If the column compares text without regard to case, a stored key abc and a given key ABC are different to the dictionary but the same row to the database. Upserting ABC first would update the abc row, and deleting abc afterwards would remove the mapping just written. With the delete first, abc goes and ABC is inserted. The rows at risk between the two steps are only those that were meant to go anyway.

For changed entries I use a multi-row insert with on duplicate key update, taking the new id from values(EntityId). This needs a unique key over type and key id, which the table probably has but which should be confirmed; without it, a changed id would become a second row. It also means that two given keys the database regards as equal no longer clash on insert: the later one wins. The present plain inserts would be rejected in that case if the key is unique.

The limit is SyncBatchSize, set to 500 entries per command. With 1200 entries and an empty table, the present code builds one command of 1201 statements and 2401 parameters. The new code sends no delete and three inserts, of 500, 500 and 200 rows, with 1001, 1001 and 401 parameters. Math.Min shortens the last slice, so exactly 500 entries make one command and 501 make two. Parameter names restart at 0 in each batch, which is safe because each batch has its own parameter array. The id parameter is now spelled the same in the text and in the array, whereas today the two differ in case.

The cache rule needs care. Today the dictionary becomes the cache only when ExecuteCommand reports more than zero rows. If I kept a single count, a sync with no differences would report zero and leave the old cache in place, although the table matches the given ids. So DeleteIds and SaveIds each return true when every command they sent reported affected rows, and also when they had nothing to send. SaveSync adopts ids only when both are true. The save still runs if the delete reports no rows, because another station may already have removed the same stale key.

This changes one small thing a caller could notice. An empty dictionary against an empty table reports zero rows today and keeps the old cache; now the empty dictionary takes over, which is what a successful sync should mean. An exception still leaves the cache as it was, since the assignment comes last. The dictionary object is still shared with the cache and not copied, so later changes to it still show through Get.

There is also a difference under concurrent use. A mapping that another station adds after my read is not in storedIds, so it is not deleted, whereas the present delete removes whatever exists when it runs. The next sync will see the row and judge it. I prefer that to silently erasing a fresh mapping. The price of the comparison is one read of the type's rows on every sync, which is small next to rewriting all of them.

A test should run against a real database table or a stand-in that records commands. It should pin down the A1 to A4 case, a repeated sync that sends no write, an empty dictionary that clears the type, and sets of 500 and 501 entries. It should also make the second insert batch fail and check that unchanged rows are still there and that the cache has not moved. A final case should change only the letter case of a key and check that the mapping survives. The description at the top also needs to say that SaveSync writes only differences and takes the ids as the cache even without a write, since "after a positive write" alone would no longer be true.

@@ -3,7 +3,9 @@
  * in-memory cache, and stores per-document Cloudware results in DocumentsHeadersExtraData and
  * CloudwareIntegrationPayments. The mapping methods use the database handle given at construction,
  * accept only the five types preset in the cache, and key rows by the type's Name. Get reads the
- * cache before the table, and the writers refresh the cache after a positive write. The document
+ * cache before the table, and the writers refresh the cache after a positive write. SaveSync
+ * writes only what differs from the table, in batches, and also takes the given ids as the cache
+ * when there is nothing to write. The document
  * methods, including the payment reader, open a fresh clone of the current database on every call
  * and keep no state.
  */
@@ -21,6 +23,11 @@
 {
     internal class CloudwareIntegrationProvider
     {
+        /// <summary>
+        /// Highest number of mappings that SaveSync deletes or writes with a single command.
+        /// </summary>
+        private const int SyncBatchSize = 500;
+
         private DbUniversal _currentDb;
         /// <summary>
         /// Without an argument, the provider works on its own clone of the current database.
@@ -59,11 +66,7 @@
             {
                 try
                 {
-                    string query = "select EntityKeyId, EntityId from CloudwareIntegrationId where EntityType = @p_type;";
-                    DataTable dt = _currentDb.GetDataTable(query, new DbParameter[]
-                    {
-                        _currentDb.CreateParameter("@p_type", type.Name)
-                    });
+                    DataTable dt = GetIdRows(type);
 
                     if (dt != null && dt.Rows.Count > 0)
                     {
@@ -90,6 +93,19 @@
             }
 
             return dicResults;
+        }
+
+        /// <summary>
+        /// Reads the stored key and id of every mapping of the type. Errors reach the caller.
+        /// </summary>
+        private DataTable GetIdRows(Type type)
+        {
+            string query = "select EntityKeyId, EntityId from CloudwareIntegrationId where EntityType = @p_type;";
+
+            return _currentDb.GetDataTable(query, new DbParameter[]
+            {
+                _currentDb.CreateParameter("@p_type", type.Name)
+            });
         }
 
         /// <summary>
@@ -161,37 +177,103 @@
             catch { }
         }
 
+        /// <summary>
+        /// Makes the stored mappings of the type match the given ones, writing only the keys that
+        /// are gone, new or changed. Errors reach the caller and leave the cache untouched.
+        /// </summary>
         internal void SaveSync(Type type, Dictionary<string, string> ids)
         {
             if (type != null && _types.ContainsKey(type) && ids != null)
             {
-                int i = 0;
-                int idsCount = ids.Count;
+                // Compared with the table and not with the cache, because the cache can be partial
+                // or even be the very dictionary that was given.
+                Dictionary<string, string> storedIds = new Dictionary<string, string>();
+                DataTable dt = GetIdRows(type);
+
+                if (dt != null)
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        if (!row.IsNull("EntityKeyId"))
+                            storedIds[row["EntityKeyId"].ToString()] = row.IsNull("EntityId") ? null : row["EntityId"].ToString();
+                    }
+                }
+
+                // The delete goes first: a stale key may equal a new one for the database, when
+                // they differ only in case, and would otherwise take the new mapping with it.
+                bool isDeleted = DeleteIds(type, storedIds.Keys.Where(x => !ids.ContainsKey(x)).ToList());
+                bool isSaved = SaveIds(type, ids.Where(x => !storedIds.ContainsKey(x.Key) || storedIds[x.Key] != x.Value).ToList());
+
+                // The caller's dictionary object itself becomes the cache, so later changes to it
+                // show through Get.
+                if (isDeleted && isSaved)
+                    _types[type] = ids;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given keys of the type in batches. Returns false when a command reports no
+        /// affected rows, and true when there is nothing to delete.
+        /// </summary>
+        private bool DeleteIds(Type type, List<string> keyIds)
+        {
+            bool isDeleted = true;
+
+            for (int start = 0; start < keyIds.Count; start += SyncBatchSize)
+            {
+                int count = Math.Min(SyncBatchSize, keyIds.Count - start);
+                string[] names = new string[count];
+                DbParameter[] parameters = new DbParameter[count + 1];
+
+                for (int i = 0; i < count; i++)
+                {
+                    names[i] = "@p_keyId" + i.ToString();
+                    parameters[i] = _currentDb.CreateParameter(names[i], keyIds[start + i]);
+                }
+
+                parameters[count] = _currentDb.CreateParameter("@p_type", type.Name);
+
+                string query = "delete from CloudwareIntegrationId where EntityType = @p_type and EntityKeyId in (" + string.Join(", ", names) + ");";
+
+                if (_currentDb.ExecuteCommand(query, parameters) <= 0)
+                    isDeleted = false;
+            }
+
+            return isDeleted;
+        }
+
+        /// <summary>
+        /// Upserts the given mappings of the type in batches, with the same result as DeleteIds.
+        /// </summary>
+        private bool SaveIds(Type type, List<KeyValuePair<string, string>> entries)
+        {
+            bool isSaved = true;
+
+            for (int start = 0; start < entries.Count; start += SyncBatchSize)
+            {
                 // For n entries, the key parameters sit at 0..n-1, the id parameters at n..2n-1
-                // and the type at 2n. With two entries that is indexes 0-1, 2-3 and 4, and an
-                // empty dictionary sends only the delete.
-                DbParameter[] parameters = new DbParameter[idsCount * 2 + 1];
-
-                string query = "delete from CloudwareIntegrationId where EntityType = @p_type;";
-
-                foreach(KeyValuePair<string, string> entry in ids)
-                {
-                    query += " insert into CloudwareIntegrationId (EntityType, EntityKeyId, EntityId) values (@p_type, @p_keyId" + i.ToString()
-                        + ", @p_id" + i.ToString() + ");";
-
-                    parameters[i] = _currentDb.CreateParameter("@p_keyId" + i.ToString(), entry.Key);
-                    parameters[idsCount + i] = _currentDb.CreateParameter("@p_Id" + i.ToString(), entry.Value);
-
-                    i++;
-                }
-
-                parameters[idsCount * 2] = _currentDb.CreateParameter("@p_type", type.Name);
-
-                // On a positive count, the caller's dictionary object itself becomes the cache, so
-                // later changes to it show through Get.
-                if (_currentDb.ExecuteCommand(query, parameters) > 0)
-                    _types[type] = ids;
-            }
+                // and the type at 2n.
+                int count = Math.Min(SyncBatchSize, entries.Count - start);
+                string[] rows = new string[count];
+                DbParameter[] parameters = new DbParameter[count * 2 + 1];
+
+                for (int i = 0; i < count; i++)
+                {
+                    rows[i] = "(@p_type, @p_keyId" + i.ToString() + ", @p_id" + i.ToString() + ")";
+                    parameters[i] = _currentDb.CreateParameter("@p_keyId" + i.ToString(), entries[start + i].Key);
+                    parameters[count + i] = _currentDb.CreateParameter("@p_id" + i.ToString(), entries[start + i].Value);
+                }
+
+                parameters[count * 2] = _currentDb.CreateParameter("@p_type", type.Name);
+
+                string query = "insert into CloudwareIntegrationId (EntityType, EntityKeyId, EntityId) values " + string.Join(", ", rows) +
+                    " on duplicate key update EntityId = values(EntityId);";
+
+                if (_currentDb.ExecuteCommand(query, parameters) <= 0)
+                    isSaved = false;
+            }
+
+            return isSaved;
         }
 
         /// <summary>
